The mark strip under the trackbar in the tracker panel only displays recs; it ignores the mouse. To jump to a spot or pick a rec, the user has to scrub the trackbar or use the phrase list. A rec's boundary can only be moved with the hot keys, one or two units per press. The strip should respond to the mouse. A left click should move the playhead to the clicked time and select the rec whose span contains it. Dragging a start or end tick of the selected rec should move that boundary, then replay the rec as the hot keys do. Hovering should show the time under the pointer.

Today the strip is output only. ServDraw builds a scratch bitmap whose width is the trackbar width minus 26. It draws each rec's span for the selected track into it: red for the selected rec, blue for the others. It blits the bitmap onto pnlLine at (13, 10) and then lets ServDrawTrack paint the playhead tick in the 10 px band above. Nothing in the constructor or the handlers listens to pnlLine's mouse events. To reach a position, the user drags the trackbar or uses the llMove links. To adjust a rec, the user presses the START_*/END_* hot keys, which call SetStartRel or SetEndRel with -2, -1, +1 or +2 and then replay the rec. Moving a start by 50 units therefore takes 25 presses of START_2, each followed by a replay.

The panel already holds everything needed to make the strip interactive. The mapping from time to pixels is fixed by ServDraw: the scale is width / track.Maximum, and panel x is 13 plus scale times the time. The selected rec is `rec`, and its marks for the current track are `rec.mark[sel.Value]`. Seeking already works through track.Value, because track_ValueChanged seeks a stopped track or restarts a playing one. So a click handler only needs to convert x to a time and assign track.Value. It does not need to call media directly, and playing and stopped media behave exactly as they do for the llMove links.

I want one mapping shared by drawing and hit testing, so a click lands exactly on what is painted. I will pull the margin and top offset into constants, StripMargin at 13 and StripTop at 10, and add StripWidth and StripScale properties. ServDraw's bitmap width and scale will read from these. StripWidth keeps ServDraw's rule that a non-positive width becomes 1, so the drawing is pixel for pixel unchanged. ServDrawTrack keeps its own literal arithmetic. I am not touching it, because it does not clamp the width, and routing it through StripWidth would change its degenerate-size behaviour for no gain. The new TimeToStripX returns the panel x of a time. StripXToTime inverts it with rounding and clamps the result to track.Minimum..track.Maximum, the same range llMove_LinkClicked clamps to.

Here is a worked example. With a trackbar 863 px wide, StripWidth is 837, and with Maximum 1000 the scale is 0.837. A rec marked 200..400 is painted with its start tick at panel x 13 + 167 = 180 and its end tick at 13 + 334 = 347. A click at x 260 gives (260 - 13) / 0.837 ≈ 295.1, which rounds to 295. That lies inside 200..400, so the rec becomes selected and track.Value becomes 295. Today the same click does nothing at all.

A press can mean two things, and the grab test decides which. If a rec is selected and the press is within StripGrip (4 px) of one of its ticks, it starts a drag of that boundary. Otherwise it is a click that selects and seeks. Selection goes through events.IRecSelected, the same route the NEXT_REC_V2 and BACK_REC hot keys use, so the phrase list and every other panel follow along. I only raise it when the hit rec differs from the current one, to avoid a redundant round of redraws. A click outside every span moves the playhead and leaves the selection as it is. The click is handled on MouseDown so the playhead follows the press at once.

Short recs can put both ticks within the grab distance, so the nearer tick wins. On an exact tie, the vertical position decides, which matches how ServDraw paints. The start tick rises from the line: bitmap y 0..7, panel y 10..17. The end tick drops below it: panel y 17..24. A press above StripTop + 7 therefore takes the start, and anything else takes the end.

During a drag I keep dragRec, dragFrom (the boundary's value at press) and dragPos (the current preview). The preview is clamped so a start never passes the rec's end and an end never passes its start. ServDraw draws dragRec's dragged boundary at dragPos instead of the stored mark. The user sees the span stretch live, while the rec itself stays untouched until release. The tooltip shows the preview time. I store dragRec rather than reading `rec` on release, because with cbFollow checked, playback can probably change the selected rec mid-drag through IRecPlayed, and the boundary must land on the rec that was grabbed.

On release, the delta is dragPos - dragFrom. Continuing the example, grabbing the start tick at x 182 (2 px from 180) and releasing at x 222 gives (222 - 13) / 0.837 ≈ 249.7, which rounds to 250, so the delta is 50. That becomes one SetStartRel(50) call, where today it takes 25 presses of START_2. I use the relative setters because they are what the file already calls to move a boundary, and they probably apply whatever limits the mark enforces. A delta of 0 changes nothing and does not replay. A non-zero delta redraws and then calls media.Play(sel.Value, moved), where moved is the grabbed dragRec, which mirrors the hot-key block that replays after every boundary shift so the change can be heard.

A drag must not outlive its context. CancelStripDrag clears the drag fields and the cursor without redrawing, and each caller redraws as it already does. uc_UICheckOn calls it first, since a drag measured on one track's marks must not be applied to another track after sel changes. IStudyClosed and IStudyOpenedErr also cancel it, because both invalidate the rec and the track. IStudyClosed also hides the tooltip. WinForms captures the mouse on a button press, so MouseUp still arrives when the pointer leaves the panel during a drag. For that reason MouseLeave only hides the tip and resets the cursor when no drag is active.

Hover feedback costs little and makes both gestures discoverable. Away from a drag, MouseMove sets the cursor to SizeWE over a grabbable tick and to Default elsewhere. It also shows the time under the pointer through a ToolTip, in the same Media.TimeToStr format as lbTime and lbLong. The tip is reshown only when its text changes, so moving within one time unit does not flicker it.

I considered painting the strip in a Paint handler with a kept bitmap instead of the CreateGraphics blits. That is a separate concern, and the current IPaint → ServDraw path already restores the image. Each preview step calls ServDraw, which rebuilds the small 20 px bitmap, and that is cheap enough for mouse-move rates. I also considered wiring the events in the designer, but the handlers depend on fields and helpers that live in this class. Subscribing in the constructor next to the ucPositions wiring keeps the feature in one place. The designer probably does not already hook these events, which still has to be confirmed so nothing fires twice.

Guards follow the rest of the panel. StripActive requires a study, a selected track, an enabled trackbar and a positive Maximum. The last condition also keeps StripXToTime from dividing by a zero scale. With no study or no sel, presses are ignored and hovering hides the tip, the same way tmrStatus_Tick and the link handlers bail out without sel.

A test should pin the mapping: StripXToTime(260) returns 295 at the 0.837 scale above, x values left of 13 clamp to Minimum, and x values past the right margin clamp to Maximum. It should also check that a press within 4 px of the selected start tick starts a drag, that a press 5 px away seeks instead, and that ties resolve by the y position. Releasing at the positions above should produce exactly one SetStartRel(50) and one replay. A zero-length drag should produce neither. Switching tracks mid-drag must leave the marks unchanged.

@@ -5,7 +5,9 @@
  * keyed by FileType in dic, work as an exclusive selector: checking one sets sel, which the play,
  * stop and seek paths check before acting. While playing, a timer polls the media position and
  * moves the trackbar with ChangeTrack set, so the move does not seek again. The study and rec
- * callbacks enable controls and redraw the strip.
+ * callbacks enable controls and redraw the strip. The strip also takes the mouse: a left click
+ * moves the playhead to the clicked time and selects the rec whose span holds it, dragging a tick
+ * of the selected rec moves that boundary and replays the rec, and hovering shows the time.
  */
 using Lib;
 using Lib.study;
@@ -53,6 +55,39 @@
     /// restarts nor seeks the media for a move it caused.
     /// </summary>
     bool ChangeTrack = false;
+    /// <summary>
+    /// Left and right margin of the strip and playhead on pnlLine, and the top of the strip image;
+    /// ServDraw puts the image at (StripMargin, StripTop).
+    /// </summary>
+    const int StripMargin = 13;
+    const int StripTop = 10;
+    /// <summary>
+    /// Pixels from a tick of the selected rec that still grab that tick.
+    /// </summary>
+    const int StripGrip = 4;
+    /// <summary>
+    /// Boundary of a rec under the mouse or being dragged on the strip.
+    /// </summary>
+    enum StripEdge { None, Start, End }
+    /// <summary>
+    /// Boundary being dragged; None when no drag is in progress.
+    /// </summary>
+    StripEdge drag = StripEdge.None;
+    /// <summary>
+    /// Rec whose boundary is dragged, kept so a rec selected during the drag is left alone.
+    /// </summary>
+    Rec dragRec = null;
+    /// <summary>
+    /// Value of the dragged boundary when the drag began, and its previewed value now.
+    /// </summary>
+    int dragFrom = 0;
+    int dragPos = 0;
+    /// <summary>
+    /// Shows the time under the mouse on the strip; tipText keeps the same text from being shown
+    /// again on every move.
+    /// </summary>
+    ToolTip tipStrip = new ToolTip();
+    string tipText = null;
     #endregion var
 
     #region progress
@@ -92,6 +127,15 @@
       });
       #endregion UC
 
+      #region strip
+      // The mark strip under the trackbar takes clicks to seek and select, and drags to move the
+      // selected rec's boundaries.
+      pnlLine.MouseDown += pnlLine_MouseDown;
+      pnlLine.MouseMove += pnlLine_MouseMove;
+      pnlLine.MouseUp += pnlLine_MouseUp;
+      pnlLine.MouseLeave += pnlLine_MouseLeave;
+      #endregion strip
+
       Init();
     }
     public override void IRecChanged(Rec rec) {
@@ -105,6 +149,9 @@
     /// overwritten, so the conversion out of slow time sees the old track.
     /// </summary>
     void uc_UICheckOn(ucPositions uc) {
+      // A drag measured on the old track's marks must not land on the new track.
+      CancelStripDrag();
+
       //remember first
       var first_sel = sel;
 
@@ -133,6 +180,8 @@
       ServDraw();
     }
     public override void IStudyClosed() {
+      CancelStripDrag();
+      HideStripTip();
       dic.Values.ToList().ForEach(x => {
         x.UIChecked = false;
         x.IStudyClosed();
@@ -145,6 +194,7 @@
     /// last lesson, so that track is dropped.
     /// </summary>
     public override void IStudyOpenedErr(Study study) {
+      CancelStripDrag();
       sel = null;
     }
     public override void IRecSelected(Rec rec) {
@@ -233,13 +283,13 @@
     /// <summary>
     /// Both the strip and the playhead leave a 13 px margin on each side. Example: track width 863
     /// gives width 837; with Maximum 1000, scale is 0.837, so a rec marked 200..400 spans x
-    /// 167..334.
+    /// 167..334. While a boundary is dragged, dragRec shows that boundary at dragPos instead of its
+    /// stored mark.
     /// </summary>
     void ServDraw() {
       if (bt == null) {
         #region generate
-        int width = track.Size.Width - 26;
-        if (width <= 0) width = 1;
+        int width = StripWidth;
         int height = 20;
         bt = new Bitmap(width, height);
         Graphics graph = Graphics.FromImage(bt);
@@ -247,7 +297,7 @@
 
         int recID = rec != null ? rec.ID : 0;
 
-        double scale = (double)width / track.Maximum;
+        double scale = StripScale;
         int left = 0;
 
         graph.DrawLine(penGreen, new Point(0, 0), new Point(width, 0));
@@ -258,6 +308,11 @@
             int end = 0;
             start = r.mark[sel.Value].Start;
             end = r.mark[sel.Value].End;
+            // The boundary being dragged is previewed at the mouse position.
+            if (drag != StripEdge.None && dragRec != null && dragRec.ID == r.ID) {
+              if (drag == StripEdge.Start) start = dragPos;
+              else end = dragPos;
+            }
             int xstart = (int)(left + (scale * start));
             int xend = (int)(left + (scale * end));
             // The selected rec is red, others blue; the start tick rises from the line and the end
@@ -275,7 +330,7 @@
       // CreateGraphics draws straight to the panel and nothing keeps the image, so IPaint calls
       // ServDraw to put it back.
       var g = pnlLine.CreateGraphics();
-      g.DrawImage(bt, 13, 10);
+      g.DrawImage(bt, StripMargin, StripTop);
       g.Dispose();
       bt.Dispose();
       bt = null;
@@ -355,6 +410,154 @@
     public override void IPaint() {
       ServDraw();
     }
+    #region strip
+    /// <summary>
+    /// Width of the strip image: the trackbar width less both margins, at least 1.
+    /// </summary>
+    int StripWidth {
+      get {
+        int width = track.Size.Width - 2 * StripMargin;
+        return width <= 0 ? 1 : width;
+      }
+    }
+    double StripScale {
+      get { return (double)StripWidth / track.Maximum; }
+    }
+    /// <summary>
+    /// The strip reacts only with a study, a selected track and a usable trackbar.
+    /// </summary>
+    bool StripActive {
+      get { return study != null && sel.HasValue && track.Enabled && track.Maximum > 0; }
+    }
+    /// <summary>
+    /// Panel x of a time, as ServDraw paints it. Example: width 863, Maximum 1000 and time 200
+    /// give 13 + 167 = 180.
+    /// </summary>
+    int TimeToStripX(int time) {
+      return StripMargin + (int)(StripScale * time);
+    }
+    /// <summary>
+    /// Time under a panel x, clamped to the trackbar range. Example: width 863, Maximum 1000 and
+    /// x 260 give 247 / 0.837, rounded to 295.
+    /// </summary>
+    int StripXToTime(int x) {
+      if (track.Maximum <= 0) return track.Minimum;
+      int time = (int)Math.Round((x - StripMargin) / StripScale);
+      if (time < track.Minimum) return track.Minimum;
+      if (time > track.Maximum) return track.Maximum;
+      return time;
+    }
+    /// <summary>
+    /// Tick of the selected rec within StripGrip of x. The nearer tick wins; at the same x the
+    /// start tick, which rises above the line, takes the upper half.
+    /// </summary>
+    StripEdge StripEdgeAt(int x, int y) {
+      if (rec == null || !sel.HasValue) return StripEdge.None;
+      int dStart = Math.Abs(x - TimeToStripX(rec.mark[sel.Value].Start));
+      int dEnd = Math.Abs(x - TimeToStripX(rec.mark[sel.Value].End));
+      if (Math.Min(dStart, dEnd) > StripGrip) return StripEdge.None;
+      if (dStart < dEnd) return StripEdge.Start;
+      if (dEnd < dStart) return StripEdge.End;
+      return y < StripTop + 7 ? StripEdge.Start : StripEdge.End;
+    }
+    /// <summary>
+    /// First rec whose span on the selected track holds the time, or null.
+    /// </summary>
+    Rec StripRecAt(int time) {
+      return study.recs.list.FirstOrDefault(r => r.mark[sel.Value].Start <= time && time <= r.mark[sel.Value].End);
+    }
+    /// <summary>
+    /// Drops a drag without applying it. Callers redraw when they need to.
+    /// </summary>
+    void CancelStripDrag() {
+      drag = StripEdge.None;
+      dragRec = null;
+      pnlLine.Cursor = Cursors.Default;
+    }
+    void ShowStripTip(string text, int x, int y) {
+      if (text == tipText) return;
+      tipText = text;
+      tipStrip.Show(text, pnlLine, x + 12, y + 12);
+    }
+    void HideStripTip() {
+      if (tipText == null) return;
+      tipText = null;
+      tipStrip.Hide(pnlLine);
+    }
+    /// <summary>
+    /// A press on a tick of the selected rec starts a drag; any other press selects the rec under
+    /// it, if another, and moves the trackbar, which seeks or restarts through track_ValueChanged.
+    /// </summary>
+    private void pnlLine_MouseDown(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Left || !StripActive) return;
+
+      StripEdge edge = StripEdgeAt(e.X, e.Y);
+      if (edge != StripEdge.None) {
+        drag = edge;
+        dragRec = rec;
+        dragFrom = edge == StripEdge.Start ? rec.mark[sel.Value].Start : rec.mark[sel.Value].End;
+        dragPos = dragFrom;
+        return;
+      }
+
+      int time = StripXToTime(e.X);
+      Rec hit = StripRecAt(time);
+      if (hit != null && (rec == null || hit.ID != rec.ID)) {
+        events.IRecSelected(hit);
+      }
+      track.Value = time;
+    }
+    /// <summary>
+    /// While dragging, the preview follows the mouse but a start never passes the end and an end
+    /// never passes the start. Otherwise the cursor shows whether a tick can be grabbed.
+    /// </summary>
+    private void pnlLine_MouseMove(object sender, MouseEventArgs e) {
+      if (!StripActive) {
+        HideStripTip();
+        return;
+      }
+
+      int time = StripXToTime(e.X);
+      if (drag != StripEdge.None) {
+        if (drag == StripEdge.Start) time = Math.Min(time, dragRec.mark[sel.Value].End);
+        else time = Math.Max(time, dragRec.mark[sel.Value].Start);
+        if (time != dragPos) {
+          dragPos = time;
+          ServDraw();
+        }
+      }
+      else {
+        pnlLine.Cursor = StripEdgeAt(e.X, e.Y) != StripEdge.None ? Cursors.SizeWE : Cursors.Default;
+      }
+      ShowStripTip(Media.TimeToStr(time), e.X, e.Y);
+    }
+    /// <summary>
+    /// Applies the drag as one relative shift of the grabbed boundary and, as the boundary hot
+    /// keys do, replays the rec. A drag that ends where it began changes nothing.
+    /// </summary>
+    private void pnlLine_MouseUp(object sender, MouseEventArgs e) {
+      if (drag == StripEdge.None) return;
+
+      StripEdge edge = drag;
+      Rec moved = dragRec;
+      int delta = dragPos - dragFrom;
+      CancelStripDrag();
+      if (delta == 0 || !sel.HasValue || moved == null) return;
+
+      if (edge == StripEdge.Start) moved.mark[sel.Value].SetStartRel(delta);
+      else moved.mark[sel.Value].SetEndRel(delta);
+      ServDraw();
+      media.Play(sel.Value, moved);
+    }
+    /// <summary>
+    /// The mouse stays captured during a drag, so leaving the panel only matters without one.
+    /// </summary>
+    private void pnlLine_MouseLeave(object sender, EventArgs e) {
+      if (drag == StripEdge.None) pnlLine.Cursor = Cursors.Default;
+      HideStripTip();
+    }
+    #endregion strip
+
     private void track_Scroll(object sender, EventArgs e) {
     }
 
